A shield held against an enemy magic box should block its damage for as long as it is held. Today the protection lapses every half second even while the shield is still touching, and a shield that is pulled away and put back can lose cover early because of the earlier contact. A box switched off while shielded can also come back still blocking. Cover should last for the whole contact and end at once when the shield leaves. If the shield vanishes without leaving, cover should end half a second after the last contact. A box switched off should come back unshielded.

The shield branch of OnTriggerStay raises shieldUp on the first contact and starts ShieldUpCheck, which waits half a second and sets shieldUp back to false. Nothing in that wait asks whether the shield is still there. While shieldUp is already true, further contacts do nothing at all, so a shield held steadily gets no credit for staying. The flag drops on schedule and only comes back up when the next shield callback happens to arrive.

That gap matters because the player damage branch sits in the same OnTriggerStay and tests shieldUp == false. The physics engine makes one call per overlapping collider and gives no useful promise about the order. If the call for PlayerArea arrives before the call for Shield in the first physics step after the flag drops, the damage condition passes while the shield is in place. BoxCheck does not close this hole, since GlobalHealth sets it back to false, after which the box is free to strike again.

The second fault has the same root. OnTriggerExit lowers shieldUp but leaves the running coroutine alone. Say a shield touches at time 10.0, leaves at 10.1 and returns at 10.2. The present lines start one timer at 10.0 and another at 10.2, and the first one lowers the flag at 10.5, only 0.3 seconds into the new contact. With the change, the exit at 10.1 stops the first timer, and the timer started at 10.2 is the only one alive. It wakes at about 10.7, finds a recent contact and keeps the shield up.

My first thought is to delete the timer and rely on enter and exit alone. I don't want that, because Unity does not send OnTriggerExit when a collider is destroyed or deactivated while overlapping. The half second is probably there for that case, and without it a shield that is simply switched off would leave the box harmless for good. So the timeout stays, but it has to be measured from the last contact and not from the first.

Each shield callback therefore records Time.time, and the coroutine works out how much of the half second is left since that moment. If some is left it sleeps for that long and looks again; if none is left it lowers the flag. Take a shield that touches from 10.0 and vanishes after a last contact at 10.4. The present code drops cover at 10.5, while the new code wakes at 10.5, sees roughly 0.4 seconds remaining and drops it at about 10.9. A single contact at 10.0 followed by nothing still ends at about 10.5. Sleeping for the remainder also avoids waking every frame, and it keeps to scaled game time, which WaitForSeconds already uses.

I start the timer whenever none is running, instead of keying it to shieldUp. The field is public, so other code or the inspector may set it, and tying the timer to its own handle means a flag changed from outside cannot lead to two timers at once. The coroutine always reaches its first wait before StartCoroutine returns, because the remaining time starts at the full half second. The handle is therefore assigned before the coroutine can ever clear it.

Switching the box off needs care too. Deactivating the game object kills its coroutines, so today shieldUp can stay true with nothing left to lower it. After reactivation the box would keep blocking until some shield enters and leaves. With a stored handle this would be worse, since a stale non-null value would prevent a new timer from starting. Lowering the shield in OnDisable settles both, and it can share one small helper with OnTriggerExit. A flag set by hand is cleared there as well, which seems right for a box coming back into play.

Two limits remain, and I leave them alone. On the very first step of contact the player call may still come before the shield call, because no shield has been recorded yet. If two shield colliders overlap the same box, one leaving lowers the flag until the other's next callback. Neither comes from the timer, and solving them would mean collecting contacts per physics step, which is a larger redesign.

Tests should hold a shield against the box well past half a second, with PlayerArea delivered before Shield in each step once the shield is up, and check that no damage is dealt. Others should cover leaving and returning within half a second, a shield that vanishes without an exit, and a box deactivated while covered and then reactivated. An ordinary exit should still lower shieldUp immediately. The existing health tests create the box with a CallDamageNumber of 15 and read BoxCheck, and neither member changes its name or meaning.

@@ -1,6 +1,8 @@
 /*
  * Damage area for enemy magic. When the player's area overlaps it and no shield is present, it
  * plays a hit sound and hands a difficulty-scaled damage value to GlobalHealth.
+ * A shield blocks the damage for as long as it touches the area. If it vanishes without leaving,
+ * it keeps blocking for half a second after its last contact.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,22 @@
     /// Static, so after any box deals damage, every box skips damage until other code clears it.
     /// </summary>
     public static bool BoxCheck;
+
+    /// <summary>
+    /// Seconds the shield keeps blocking after its last contact. This only matters when the shield
+    /// is destroyed or switched off, because Unity sends no OnTriggerExit then.
+    /// </summary>
+    const float ShieldHoldTime = .5f;
+
+    /// <summary>
+    /// Time.time of the latest contact with a shield.
+    /// </summary>
+    float lastShieldContact;
+
+    /// <summary>
+    /// The running ShieldUpCheck, or null when there is none.
+    /// </summary>
+    Coroutine shieldTimer;
 
     void Start()
     {
@@ -43,16 +61,23 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the timer, so nothing else would lower the shield.
+        LowerShield();
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag == "Shield")
         {
-            // shieldUp stays set for half a second, or until the shield leaves, and blocks player
-            // damage in the meantime.
-            if (shieldUp == false)
+            // Every contact renews the hold, so shieldUp stays set and blocks player damage until
+            // the shield leaves or has not been seen for ShieldHoldTime.
+            lastShieldContact = Time.time;
+            shieldUp = true;
+            if (shieldTimer == null)
             {
-                StartCoroutine(ShieldUpCheck());
-                shieldUp = true;
+                shieldTimer = StartCoroutine(ShieldUpCheck());
             }
         }
         if (other.gameObject.tag == "PlayerArea" && shieldUp == false && BoxCheck == false)
@@ -77,12 +102,31 @@
     {
         if (other.gameObject.tag == "Shield")
         {
-            shieldUp = false;
+            LowerShield();
         }
     }
+
+    // Stops the timer as well, so it cannot cut a later contact short.
+    void LowerShield()
+    {
+        if (shieldTimer != null)
+        {
+            StopCoroutine(shieldTimer);
+            shieldTimer = null;
+        }
+        shieldUp = false;
+    }
+
     IEnumerator ShieldUpCheck()
     {
-        yield return new WaitForSeconds(.5f);
+        float remaining = ShieldHoldTime;
+        while (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+            // Contacts made during the wait push the end further back.
+            remaining = lastShieldContact + ShieldHoldTime - Time.time;
+        }
+        shieldTimer = null;
         shieldUp = false;
     }
 }
